A table type object accepts settings that do not fit together and gives no sign of it. A duration can be stored while its unit code is still 0, lowtype can hold a value other than 1 or 2, and begintime can be later than endtime. When a charge looks wrong, someone has to compare the fields by hand. Callers should be able to ask the object which of its settings look inconsistent and get readable text for a log, with the values and the record concerned. Assigning properties must work as it does today, and the stored form must not change.

The class is a plain data holder. Its header comment says that nothing is computed, checked or kept in step between fields, and the comments on the fields admit the consequences. The one on _lowtype says that only 1 and 2 are named but any Int32 is accepted. The one above _starthour says that a duration only has meaning together with its unit code, and the one above _begintime says that nothing keeps it at or before _endtime. These are known weak spots, and the object offers no way to find out whether a given instance has fallen into one of them.

The cost shows up later, away from the assignment. If code that works out a charge reads a starthour of 2 with a starthourtype of 0, it probably either picks some default unit or does nothing, and neither outcome points back to the setting. What is missing is a diagnostic that names the fields and their values, so that whoever loads or saves a table type can put it in the log.

I first consider warning from the property setters, because that would need no cooperation from callers. It does not work for this class. The header promises that properties may be set in any order, so while an object is being filled there is a normal moment when starthour is 2 and starthourtype is still 0, or when begintime has a value and endtime does not. A setter would complain about these half-filled states every time, and the real findings would drown. Throwing from a setter is worse still, since it would break callers that pass such values today.

So the check has to run when the caller knows that the object is complete. I add a public method, GetSettingWarnings, which looks at the current field values and returns a list of strings, empty when nothing stands out. It leaves the writing to the caller, because a data class should not decide which log the text goes to. It is a method rather than a property because serializers and mapping code often walk public properties, and an extra one could end up in their output. It also needs no new field, which matters because the header says that the field layout is part of the stored form.

The lowtype rule needs some care around 0. An Int32 that was never assigned is 0, so a table type that does not use this setting at all would have lowtype 0 and lowamt 0, and reporting that would be noise. A lowtype of 0 with a non-zero lowamt is different, because there is an amount but no stated way to apply it. The rule therefore reports every value other than 1 and 2, except when lowtype and lowamt are both 0. A lowtype of 3 is reported even if lowamt is 0.

There are four pairs of duration and unit: starthour, overhour, addhour and maxhour, each with the field of the same name plus the suffix type. All four follow the same rule, so one private helper takes the names and values of a pair and adds a warning when the duration is not 0 and the unit is 0. The opposite case, a unit chosen while the duration is 0, stays silent, since it probably means only that a form was saved with a preselected unit. I assume that 0 is not itself a valid unit code in the ck_set tables. That still has to be checked, and the message therefore states the two values and does not claim that the unit is invalid.

For the two times, a single comparison is not enough. If only begintime is set, endtime is DateTime.MinValue and the comparison would say that begintime is later, which is true but misleading. If only endtime is set, the comparison finds nothing at all. I therefore test first whether exactly one of them is set and give that case its own text. Only when both are set or both are unset does the comparison run, and two unset values are equal, so they produce no warning.

A range that crosses midnight may be legitimate if both values carry the same date, for example 20:00 to 02:00. The method would report it, because 20:00 is later than 02:00 on that date. That is acceptable for a warning which rejects nothing, and it is one more reason not to turn these findings into exceptions. The time format includes the date, so a reader of the log can tell this case from a real mix-up.

Two concrete inputs show the difference. Take an object with spid 7, sid 1, starthour 2 and starthourtype 0, and everything else unset. Today both values are simply stored and nothing reports them. With the new method the list has one entry, "[spid 7, sid 1] starthour is 2 but its unit starthourtype is 0". If the same object has lowtype 3 and lowamt 100 instead of the duration, the single entry is "[spid 7, sid 1] lowtype is 3, expected 1 or 2 (lowamt is 100)".

The prefix with spid and sid is there because a caller will probably check a whole list of table types in one go, and a warning that does not say which record it belongs to is of little use. I format with the invariant culture, so that decimals and dates look the same on every machine and the log can be searched. Nothing in the text is meant to be parsed, but stable wording keeps it easy to find.

The comments have to follow. The header's claim that nothing is checked would be misleading next to a method that checks, so it should say that setting a property checks nothing and that the report is made on request. The comments on _lowtype, _starthour and _begintime remain true, but each is where a reader learns about the gap, so each should point to the method and state what it reports.

A test should pin down the quiet cases as firmly as the loud ones. A new object must give an empty list, and so must one with lowtype 1, starthour 2 with starthourtype 1, and begintime before endtime. Then each of the four pairs needs a case with a missing unit, to catch a mixed-up argument. The times need three cases: only begintime set, only endtime set, and both set in the wrong order, each giving exactly one warning. One last case should call the method twice on the same object and expect equal lists, since the call must not alter any field.

@@ -1,11 +1,14 @@
 /*
  * Holds one table kind's settings as private fields behind plain get/set properties, so the object
- * only carries data: nothing is computed, checked or kept in step between fields. Every property
- * reads or writes its own field directly, so callers may set them in any order and in any
- * combination. The type derives from Models.BaseModel and is marked serializable, so its field
+ * only carries data: setting a property computes nothing, checks nothing and keeps no other field
+ * in step. Every property reads or writes its own field directly, so callers may set them in any
+ * order and in any combination; GetSettingWarnings reports on request which values do not fit
+ * together. The type derives from Models.BaseModel and is marked serializable, so its field
  * layout is part of its stored form.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models.DtoModels
@@ -33,7 +36,8 @@
         private String _name;
         /// <summary>
         /// Accepts any Int32; the property comment names only 1 and 2, but no other value is
-        /// rejected here.
+        /// rejected here. GetSettingWarnings reports any value other than 1 and 2, unless lowtype
+        /// and lowamt are both 0.
         /// </summary>
         private Int32 _lowtype;
         private Decimal _lowamt;
@@ -56,6 +60,7 @@
         /// <summary>
         /// Each duration below has its own unit code in a separate field (_starthourtype and the
         /// others), so a value such as 2 only has meaning together with that code.
+        /// GetSettingWarnings reports a duration that is not 0 while its unit code is 0.
         /// </summary>
         private Decimal _starthour;
         private Decimal _startamt;
@@ -63,7 +68,8 @@
         private Decimal _overamt;
         /// <summary>
         /// Nothing here keeps _begintime at or before _endtime, and both fields stay at
-        /// DateTime.MinValue when left unset.
+        /// DateTime.MinValue when left unset. GetSettingWarnings reports a begin after the end, and
+        /// a pair of which only one is set.
         /// </summary>
         private DateTime _begintime;
         private DateTime _endtime;
@@ -172,5 +178,67 @@
         public Int32 maxhourtype{get{ return _maxhourtype;}set{ _maxhourtype=value;}}
         #endregion
 
+        #region 配置诊断
+
+        /// <summary>
+        /// Lists the settings that do not fit together, one text per finding with the field names
+        /// and their current values, ready for the caller to log. The list is empty when nothing
+        /// stands out. Call it once the object is completely filled; it changes and rejects nothing.
+        /// This is a method, not a property, so that code walking the properties does not pick it up.
+        /// </summary>
+        public IList<String> GetSettingWarnings()
+        {
+            List<String> warnings = new List<String>();
+
+            // lowtype 0 without an amount only means that the setting is not used
+            Boolean lowUnused = _lowtype == 0 && _lowamt == 0;
+            if (_lowtype != 1 && _lowtype != 2 && !lowUnused)
+            {
+                warnings.Add(FormatWarning("lowtype is {0}, expected 1 or 2 (lowamt is {1})", _lowtype, _lowamt));
+            }
+
+            AddUnitWarning(warnings, "starthour", _starthour, "starthourtype", _starthourtype);
+            AddUnitWarning(warnings, "overhour", _overhour, "overhourtype", _overhourtype);
+            AddUnitWarning(warnings, "addhour", _addhour, "addhourtype", _addhourtype);
+            AddUnitWarning(warnings, "maxhour", _maxhour, "maxhourtype", _maxhourtype);
+
+            Boolean beginSet = _begintime != DateTime.MinValue;
+            Boolean endSet = _endtime != DateTime.MinValue;
+            if (beginSet != endSet)
+            {
+                warnings.Add(FormatWarning("only one of begintime ({0:s}) and endtime ({1:s}) is set",
+                    _begintime, _endtime));
+            }
+            else if (_begintime > _endtime)
+            {
+                warnings.Add(FormatWarning("begintime {0:s} is later than endtime {1:s}",
+                    _begintime, _endtime));
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Adds a warning when a duration has a value but its unit code is 0. A unit code without a
+        /// duration is not reported.
+        /// </summary>
+        private void AddUnitWarning(List<String> warnings, String hourName, Decimal hour, String unitName, Int32 unit)
+        {
+            if (hour != 0 && unit == 0)
+            {
+                warnings.Add(FormatWarning("{0} is {1} but its unit {2} is {3}", hourName, hour, unitName, unit));
+            }
+        }
+
+        /// <summary>
+        /// Puts spid and sid in front of the text, so that a log line shows which record it is about.
+        /// </summary>
+        private String FormatWarning(String format, params Object[] args)
+        {
+            String record = String.Format(CultureInfo.InvariantCulture, "[spid {0}, sid {1}] ", _spid, _sid);
+            return record + String.Format(CultureInfo.InvariantCulture, format, args);
+        }
+        #endregion
+
     }
 }
